Startup gives the ACPI and watchdog driver pipes a single connection attempt, right after the Windows service reports Running. If an endpoint opens a moment later, that driver is missing for the whole session. A service still stopping from a previous run is never started again either. Startup should let a pending stop finish and then start the service. Once the service runs, it should give late endpoints a few seconds in total. If the service does not reach Running, each pipe still gets only one attempt. Failed connections should be released immediately for both drivers, and user-facing messages must stay the same.

The problem sits between two steps of Initialize. TryStartService waits until the service controller reports Running, and straight after that SetupServiceLayer connects to the drivers the service offers over named pipes. Running is a statement about the service process as a whole. Nothing in this code checks that the service has opened the pipe endpoints, and a service that opens them on a background thread can report Running first. That is probably rare on a warm machine and more likely just after a boot.

The present connection code has no tolerance for that gap. SetupAcpiDriver creates one channel and reads IsValid once, and that read is the first real call over the pipe. If the endpoint is not there, WCF throws, the exception is logged, the factory is aborted and the message "The ACPI Driver could not be loaded" is recorded. InitializeWatchdogDriver has the same shape. SetupServiceLayer then picks a service per hardware area, and without a driver that is probably a null or stub one. Nothing in these methods tries again, so a delay of a fraction of a second costs the driver for the rest of the session.

There is a second way to be too early, in TryStartService itself. It calls Start only when the status is Stopped, and in every other state it just waits for Running. For StartPending that is right. For StopPending it is not: the service is on its way down, nobody asks it to come back, and the ten-second wait can only run out. This is easy to reach, because Dispose stops the service on the way out, so a user who closes the tool and opens it again quickly can meet a service that is still stopping.

I treat both as one need: startup should cope with a service that is not ready yet. For the pending stop, I wait for Stopped first, with the same ten-second limit the other wait uses, and then let the existing check start the service. WaitForStatus refreshes the controller's cached status, so the Status read after it sees Stopped. If the stop never finishes, WaitForStatus throws into the existing catch and the method returns false, as it does for any other failure.

For the pipes, the central decision is which failures deserve another attempt. I retry only on EndpointNotFoundException, which is what WCF raises when nobody is listening at the address. An endpoint that answers with IsValid false has given its answer, so asking again would only delay the error. Any other exception means something is wrong beyond timing, and it goes to the caller's catch at once, as now. Retrying on everything would be simpler to write but would make real faults slower to show.

How long to wait matters as much, because this runs during startup and blocks the calling thread. I use a limit of five seconds with a pause of 250 milliseconds between attempts. The limit is shared by both pipes and counted from the moment the service reaches Running, not given to each pipe separately. Both endpoints belong to the same service, so by the time the ACPI attempt gives up, the watchdog endpoint has had the same time to open. Separate limits would double the worst case without a good reason.

The wait also has to depend on whether the service came up at all. Today the bool from TryStartService is thrown away, although it is exactly the information needed. On a machine without the service, polling for five seconds would be pure delay. So Initialize starts a Stopwatch only when the result is true, and RemainingEndpointWait returns zero when there is no clock. Zero still allows the first attempt, which keeps a pipe reachable when something other than the service is hosting it. I prefer a Stopwatch to a deadline in wall-clock time because it does not jump when the system clock is corrected.

Take an ACPI endpoint that opens 600 milliseconds after the first attempt. Under the present lines, that attempt throws, acpiDriver stays null and the error message is recorded. Under the new lines, attempts are made at roughly 0, 250, 500 and 750 milliseconds, leaving aside the time each call takes. The first three meet EndpointNotFoundException and the fourth gets a valid proxy, so "IOC ACPI driver loaded successfully" is recorded and no error is.

Now take a service that runs but never opens either pipe. ConnectToDriver stops when another pause would pass the limit, so the ACPI attempt ends with less than 250 milliseconds of the shared time left. The watchdog then gets its one attempt and no pause, because the pause alone is longer than what remains. Startup is about five seconds slower at most, apart from the duration of the calls themselves, and both user-facing errors appear once each. If the service failed to start, the allowance is zero: the check of zero plus 250 milliseconds against zero rethrows on the first failure, which is today's behaviour.

Each attempt needs its own channel. A channel whose open has failed is faulted and cannot be used again, so looping on IsValid with the same proxy would never succeed, however late the endpoint arrived. The factory is not affected by that and can create the next channel. I abort the failed channel before pausing, since otherwise dead channels would stay attached to the factory until it is released.

Releasing the factory is uneven today. The ACPI setup aborts its factory on failure, while the watchdog setup leaves it in its field until Dispose. With a shared connection path I want both to behave alike, so AbortFactory aborts and clears the field, and both finally blocks use it. CloseFactory does the graceful version for Dispose and replaces two identical blocks there. It still ignores close failures and still clears the field, so repeated disposal skips it as before. The state notifier part of Dispose is not touched by this.

One detail in the watchdog's finally block needs care. It checks validity a second time before recording its error, so it can record the error even when a proxy has been kept. I leave that check alone and abort the factory only when watchdogDriver is null. Aborting inside the existing condition would cut the channel under a proxy that has already been assigned and is handed on to PchWatchdogService.

I considered polling from a background task so that startup would not block. That would mean replacing services after the container has been filled and after other singletons have been built on them, which is a much larger change in behaviour. Initialize already blocks on the service status, and its callers use it synchronously: the server host calls it directly, and the tests assert AcpiDriverLoaded, WatchdogLoaded and IocBiosLoaded right after it returns. A bounded wait in the same place keeps that contract. Its public members and signatures stay as they are.

A test should host a pipe endpoint that opens after a short delay and check that the driver loads, and one that answers IsValid false and check that the failure is immediate. With the service absent, it should confirm that no polling happens. With neither endpoint open, the total wait should stay near five seconds rather than ten. The StopPending path is harder to automate because it needs a service that stops slowly, so it probably has to be checked by hand.

@@ -3,9 +3,11 @@
  * the XTUBETSERVICE Windows service, then SetupServiceLayer picks, per hardware area, a simulator,
  * a driver-backed service or a null/stub service and registers it in the IoC container. Only after
  * that are the tuning, access and model singletons registered on top of those services. Drivers
- * come either from an in-process MSR wrapper or from WCF named-pipe channels, whose factories are
- * kept in fields so Dispose can close them. Dispose closes those factories, signals shutdown
- * through the state notifier and then tries to stop the service.
+ * come either from an in-process MSR wrapper or from WCF named-pipe channels. The service can report
+ * Running before its pipes are open, so connecting to them is repeated for a short time that both
+ * pipes share. The factories of working channels are kept in fields so Dispose can close them.
+ * Dispose closes those factories, signals shutdown through the state notifier and then tries to
+ * stop the service.
  */
 using System;
 namespace BctCore.Models
@@ -42,6 +44,23 @@
         private BravaRex.Common.IDriverWrapper watchdogDriver;
 
         /// <summary>
+        /// Time the driver pipes get to open, counted from the moment the service is Running. Both
+        /// pipes share it, so it also bounds the delay that missing endpoints add to startup.
+        /// </summary>
+        private static readonly TimeSpan EndpointWaitLimit = TimeSpan.FromSeconds(5.0);
+
+        /// <summary>
+        /// Pause between two attempts to reach a driver pipe that is not open yet.
+        /// </summary>
+        private static readonly TimeSpan EndpointRetryInterval = TimeSpan.FromMilliseconds(250.0);
+
+        /// <summary>
+        /// Runs from the moment the service is Running; null when the service did not get there, in
+        /// which case each driver pipe is tried only once.
+        /// </summary>
+        private System.Diagnostics.Stopwatch endpointWaitClock;
+
+        /// <summary>
         /// Created and registered in SetupServiceLayer; Dispose notifies subscribers of shutdown
         /// before disposing it.
         /// </summary>
@@ -88,9 +107,14 @@
         {
             BravaRex.Common.Log.LogInformation("*** Starting system initialization ***");
             BravaRex.Common.Log.Initialize("BET", BravaRex.Common.FileSystemCommon.BetLogDataDirectory);
-            // The bool result is discarded, so initialization continues even if the service did
-            // not reach Running within 10 seconds.
-            SystemInitialization.TryStartService();
+            // Initialization continues even if the service did not reach Running. The clock is
+            // started only if it did, because only then can its pipes be expected to open shortly;
+            // without a clock the driver setup does not wait for them.
+            endpointWaitClock = null;
+            if (SystemInitialization.TryStartService())
+            {
+                endpointWaitClock = System.Diagnostics.Stopwatch.StartNew();
+            }
             this.SetupServiceLayer();
             BravaRex.Common.IoC.RegisterSingleton<BravaRex.HardwareAccess.IWriteSteppingConfiguration, BravaRex.HardwareAccess.WriteSteppingConfiguration>();
             BravaRex.Common.IoC.RegisterSingleton<BravaRex.HardwareAccess.IWriteStepping, BravaRex.HardwareAccess.WriteStepping>();
@@ -159,28 +183,8 @@
         {
             try
             {
-                if (acpiChannelFactory != null)
-                {
-                    try
-                    {
-                        acpiChannelFactory.Close();
-                    }
-                    catch
-                    {
-                    }
-                    acpiChannelFactory = null;
-                }
-                if (watchdogChannelFactory != null)
-                {
-                    try
-                    {
-                        watchdogChannelFactory.Close();
-                    }
-                    catch
-                    {
-                    }
-                    watchdogChannelFactory = null;
-                }
+                SystemInitialization.CloseFactory(ref acpiChannelFactory);
+                SystemInitialization.CloseFactory(ref watchdogChannelFactory);
                 if (stateNotifier != null)
                 {
                     // Subscribers are told about the shutdown while the notifier is still usable;
@@ -201,9 +205,10 @@
         }
 
         /// <summary>
-        /// Starts the service only if it is Stopped; in any other state, such as StartPending or
-        /// Running, it just waits. WaitForStatus throws after 10 seconds without Running, and that,
-        /// like a missing service, ends up in the catch and returns false.
+        /// Starts the service if it is Stopped, after letting a stop that is still pending finish;
+        /// in any other state, such as StartPending or Running, it just waits for Running. Each
+        /// WaitForStatus throws after 10 seconds without the wanted status, and that, like a
+        /// missing service, ends up in the catch and returns false.
         /// </summary>
         private static bool TryStartService()
         {
@@ -212,6 +217,12 @@
                 bool result;
                 try
                 {
+                    // A service left stopping by a previous run never returns to Running by itself,
+                    // so the stop has to finish before the check below can start it again.
+                    if (serviceController.Status == System.ServiceProcess.ServiceControllerStatus.StopPending)
+                    {
+                        serviceController.WaitForStatus(System.ServiceProcess.ServiceControllerStatus.Stopped, TimeSpan.FromSeconds(10.0));
+                    }
                     if (serviceController.Status == System.ServiceProcess.ServiceControllerStatus.Stopped)
                     {
                         serviceController.Start();
@@ -499,8 +510,96 @@
         }
 
         /// <summary>
-        /// Does nothing if an ACPI proxy already exists. The IsValid check is a call over the pipe,
-        /// so an unreachable endpoint throws, which is caught and logged. The finally block aborts
+        /// Returns what is left of EndpointWaitLimit, never less than zero. Zero means that a
+        /// driver pipe gets a single attempt.
+        /// </summary>
+        private TimeSpan RemainingEndpointWait()
+        {
+            if (endpointWaitClock == null)
+            {
+                return TimeSpan.Zero;
+            }
+            TimeSpan remaining = EndpointWaitLimit - endpointWaitClock.Elapsed;
+            return remaining > TimeSpan.Zero ? remaining : TimeSpan.Zero;
+        }
+
+        /// <summary>
+        /// Returns a proxy whose remote IsValid check succeeded, or null when the endpoint answers
+        /// that its driver is not valid. Only a missing endpoint is tried again, until another
+        /// pause would exceed timeToWait; then the last EndpointNotFoundException is rethrown. Any
+        /// other exception reaches the caller at once. The factory is left for the caller to
+        /// release.
+        /// </summary>
+        private static BravaRex.Common.IDriverWrapper ConnectToDriver(System.ServiceModel.ChannelFactory<BravaRex.Common.IDriverWrapper> factory, TimeSpan timeToWait)
+        {
+            var waitClock = System.Diagnostics.Stopwatch.StartNew();
+            while (true)
+            {
+                // A channel that failed to open is faulted for good, so every attempt needs a new
+                // one.
+                BravaRex.Common.IDriverWrapper driverWrapper = factory.CreateChannel();
+                try
+                {
+                    // IsValid is a call over the pipe and the first thing to touch the endpoint.
+                    if (driverWrapper != null && driverWrapper.IsValid)
+                    {
+                        return driverWrapper;
+                    }
+                    return null;
+                }
+                catch (System.ServiceModel.EndpointNotFoundException)
+                {
+                    ((System.ServiceModel.ICommunicationObject)driverWrapper).Abort();
+                    if (waitClock.Elapsed + EndpointRetryInterval > timeToWait)
+                    {
+                        throw;
+                    }
+                }
+                System.Threading.Thread.Sleep(EndpointRetryInterval);
+            }
+        }
+
+        /// <summary>
+        /// Closes a factory gracefully at shutdown and clears its field. Close failures are ignored.
+        /// </summary>
+        private static void CloseFactory(ref System.ServiceModel.ChannelFactory<BravaRex.Common.IDriverWrapper> factory)
+        {
+            if (factory != null)
+            {
+                try
+                {
+                    factory.Close();
+                }
+                catch
+                {
+                }
+                factory = null;
+            }
+        }
+
+        /// <summary>
+        /// Releases a factory that produced no usable channel and clears its field. Abort tears the
+        /// factory down without a graceful close; its own exceptions are ignored so the caller can
+        /// still log its error message.
+        /// </summary>
+        private static void AbortFactory(ref System.ServiceModel.ChannelFactory<BravaRex.Common.IDriverWrapper> factory)
+        {
+            if (factory != null)
+            {
+                try
+                {
+                    factory.Abort();
+                }
+                catch
+                {
+                }
+                factory = null;
+            }
+        }
+
+        /// <summary>
+        /// Does nothing if an ACPI proxy already exists. ConnectToDriver waits for an endpoint that
+        /// is not open yet; whatever it throws is caught and logged. The finally block aborts
         /// the factory and logs a user-facing error whenever no proxy was kept, covering both an
         /// invalid channel and an exception. On success the proxy is registered in IoC under the
         /// name "AcpiDriverWrapper".
@@ -513,8 +612,8 @@
                 {
                     var binding = new System.ServiceModel.NetNamedPipeBinding();
                     acpiChannelFactory = new System.ServiceModel.ChannelFactory<BravaRex.Common.IDriverWrapper>(binding, "net.pipe://localhost/BiosEnablementTool/AcpiDriverWrapper");
-                    BravaRex.Common.IDriverWrapper driverWrapper = acpiChannelFactory.CreateChannel();
-                    if (driverWrapper != null && driverWrapper.IsValid)
+                    BravaRex.Common.IDriverWrapper driverWrapper = SystemInitialization.ConnectToDriver(acpiChannelFactory, this.RemainingEndpointWait());
+                    if (driverWrapper != null)
                     {
                         acpiDriver = driverWrapper;
                         systemLogs.LogSystemMessage(BctCore.DataStructures.StatusType.Info, "IOC ACPI driver loaded successfully");
@@ -534,15 +633,7 @@
                 {
                     if (acpiDriver == null)
                     {
-                        try
-                        {
-                            // Abort tears the factory down without a graceful close; its own
-                            // exceptions are ignored so the error message below is still logged.
-                            acpiChannelFactory.Abort();
-                        }
-                        catch
-                        {
-                        }
+                        SystemInitialization.AbortFactory(ref acpiChannelFactory);
                         systemLogs.LogSystemMessage(BctCore.DataStructures.StatusType.Error, "The ACPI Driver could not be loaded");
                     }
                 }
@@ -592,9 +683,10 @@
 
         /// <summary>
         /// Connects to the watchdog driver over its named pipe. Unlike the ACPI proxy, this one is
-        /// not registered in IoC and is only passed to PchWatchdogService by SetupServiceLayer. The
-        /// factory is kept in its field whether or not the channel works, and Dispose closes it
-        /// later.
+        /// not registered in IoC and is only passed to PchWatchdogService by SetupServiceLayer. A
+        /// late endpoint is waited for in the same way, with whatever the ACPI driver has left of
+        /// the shared time. The factory is kept for Dispose only when a proxy was obtained;
+        /// otherwise the finally block aborts it.
         /// </summary>
         private void InitializeWatchdogDriver()
         {
@@ -602,8 +694,8 @@
             {
                 var binding = new System.ServiceModel.NetNamedPipeBinding();
                 watchdogChannelFactory = new System.ServiceModel.ChannelFactory<BravaRex.Common.IDriverWrapper>(binding, "net.pipe://localhost/BiosEnablementTool/WatchdogDriverWrapper");
-                BravaRex.Common.IDriverWrapper driverWrapper = watchdogChannelFactory.CreateChannel();
-                if (driverWrapper == null || !driverWrapper.IsValid)
+                BravaRex.Common.IDriverWrapper driverWrapper = SystemInitialization.ConnectToDriver(watchdogChannelFactory, this.RemainingEndpointWait());
+                if (driverWrapper == null)
                 {
                     BravaRex.Common.Log.LogError("Error initializing ICCWDT driver");
                 }
@@ -620,6 +712,12 @@
             }
             finally
             {
+                // Only a factory without a kept proxy is aborted; PchWatchdogService is given any
+                // proxy that was assigned, and aborting would cut its channel.
+                if (watchdogDriver == null)
+                {
+                    SystemInitialization.AbortFactory(ref watchdogChannelFactory);
+                }
                 // Checks validity again so that both an invalid channel and an exception before
                 // assignment produce the user-facing error message.
                 if (watchdogDriver == null || !watchdogDriver.IsValid)
